Reading back a change record trusts that every field sits in its proper columns. If a line has slipped sideways by a character, pieces of neighbouring values land in the table and nothing says so. Whoever does the reading should be able to ask for such a line to be refused, with an error naming the offending column and the table left as it was. Reading must work as today unless asked.

Read cuts the line purely by position: the year comes from the four columns starting at 0, the number from the six starting at 5, and each of these two goes straight into tableZmianaAnalizy. The column between those two is never looked at. That is the one place where a displaced line gives itself away, because in a correct line it holds a blank. The same goes for the columns at 11, 22 and 25, which separate the remaining fields.

Take a line starting with 2004, a blank, and 17 right-aligned in its six columns. With one stray blank in front, the year span holds a blank and 200, the 4 falls into column 4, and the number span ends in 1 because the 7 has moved to column 11. Today Read assigns those pieces, so the record quietly gets number 1 in place of 17. With the check on, column 4 is found to hold 4 and Read throws a FormatException saying so. If the first character is lost instead, column 4 is still blank, since the number is padded on the left, but a date starting with 2 now begins in column 11 and is caught there. So all four gaps need testing, not just the first.

I make this a CheckGaps property that starts out false. Refusing lines unconditionally would change what existing imports accept, and some files may carry odd characters in the gaps that have never mattered. The calling code already constructs this class with itself as the parent, so setting a property on that instance is easy and both constructors keep their signatures. Validating each value instead, say whether the year is numeric, would need rules about the contents that belong with the table, and it would miss the number 1 above, which looks perfectly sensible. The gaps depend only on the layout.

The check has to run before the first assignment. If it sat among the assignments, a bad date position would be found after the year and number had already been overwritten. I reuse TextRead with a width of one, so the check sees the line the same way the fields do. Whether it hands back a blank, an empty string or null for an empty column still has to be checked, so all three count as blank. The message states that columns are counted from 0, to match the offsets in the code.

This does not prove that a line is right: wrong values in the correct columns still pass, and so does a shift that happens to leave all four gaps blank. A test should pin down that a well-formed line reads the same with the property on or off, that both shifted lines are refused at columns 4 and 11 with the table untouched, and that they are still accepted when the property is left alone.

@@ -27,6 +27,31 @@
 		}
 		
 		//--------------------------------------------------
+		private bool checkGaps = false;
+		
+		// Set to true to make Read refuse a line that has anything but a blank between two fields.
+		public bool CheckGaps
+		{
+			get { return checkGaps; }
+			set { checkGaps = value; }
+		}
+		
+		//--------------------------------------------------
+		private void VerifyGaps()
+		{
+			// The single columns that separate the five fields; they must match the offsets in Read.
+			int[] gaps = new int[] { 4, 11, 22, 25 };
+			foreach (int column in gaps)
+			{
+				string text = TextRead(column, 0, 1, 1);
+				if (text != null && text.Trim().Length > 0)
+				{
+					throw new System.FormatException("Column " + column + " (counted from 0) should be blank but holds '" + text + "'.");
+				}
+			}
+		}
+		
+		//--------------------------------------------------
 		protected override int[] GetSize()
 		{
 			// The width 36 is the last field's start, 26, plus its width, 10.
@@ -51,6 +76,12 @@
 		//--------------------------------------------------
 		public override void Read()
 		{
+			// Checked before the first assignment, so that a refused line leaves the table as it was.
+			if (checkGaps)
+			{
+				VerifyGaps();
+			}
+			
 			// Read needs the parent from the second constructor, because the parameterless one
 			// leaves it null.
 			parent.tableZmianaAnalizy.RokAnal.Rok_String = TextRead(0, 0, 4, 1);
